The quit confirmation dialog hides the 3D content of other menus while it is open, but its bookkeeping is loose. The chest flags are only written when the award-chest menu happens to be active at open time and are never cleared, so a stale value can turn a chest on later. Opening the dialog twice without closing it forgets what the first open hid. The player model is switched back on at close even when this dialog never hid it. Close should restore exactly what the dialog itself hid, and nothing else.

Today `Open` hides the player model through `KPlayerCharMgr.Instance.SetPlayerModelActive(false)` once for each of three menus that is active: `ChangeCharacter`, `RunningResult` and `SPHintMenu_NewHighScore`. It also records in `chestHidden` and `modelHidden` whether it switched off the award-chest menu's `nowChest` and `nowModel`. `Close` repeats the same three checks with `true`. If the award-chest menu is active, it re-enables `nowChest` and `nowModel` when the matching flag is set.

The chest half already tries to restore only what it hid, but the flags are assigned only inside the branch where the award-chest menu is active. They are never reset. After one open and close with a visible chest, `chestHidden` stays true. If a later open finds the award-chest menu inactive, the flag keeps that old true. If the menu is active by the time of close, for example because it came up behind the dialog, `nowChest` gets switched on even though this dialog never touched it, and that chest may be meant to be hidden.

The opposite failure comes from a second `Open` without a `Close` in between. The game's main update probably opens this menu on a back-key press, so a repeat press may reach `Open` again. The first call hides the chest and sets `chestHidden` to true. The second call finds `nowChest.activeSelf` false and overwrites the flag with false. `Close` then leaves the chest hidden for good. The same applies to the model.

The player model has no record at all. `Close` turns it on whenever one of the three menus is active, whether or not `Open` turned it off. Take a concrete case: the dialog opens while none of those menus is active, so nothing is hidden, and then `RunningResult` becomes active while the dialog is up. The current close calls `SetPlayerModelActive(true)` behind that menu's back. Under the new lines, nothing recorded a hide, so the model is not touched. A second detail: if all three menus are active, the current code calls the setter three times each way, which is harmless but noisy.

There is also the case of the award-chest menu swapping its objects while the dialog is open. The flags say "something was hidden", not which object. So the current close switches on whatever `nowChest` and `nowModel` point at then, possibly a different chest from the one that was hidden.

My fix keeps one record per hidden thing. The record is a bool for the player model, because I only know of a setter on `KPlayerCharMgr` and not of a way to read the model's state. For the chest and the model, the record is the actual `GameObject` that was switched off. `Open` only ever sets these records when it really hides something and never clears them. A repeated open therefore keeps what the first one hid. `Close` restores from the records and then always clears them, so nothing carries over to the next open.

For the chest and the model, `Close` restores the stored object only if the award-chest menu is still active and the object is still its current `nowChest` or `nowModel`. This keeps today's rule that nothing is restored on a menu that has gone away. It also stops the dialog from switching on a chest the menu replaced in the meantime. The Unity null check on the stored reference covers an object destroyed while the dialog was open.

For the player model, `Close` calls the setter with true once, only if the flag is set and at least one of the three menus is still active. That matches the existing promise that the model comes back when one of them is still active. It also drops the unasked-for switch-on described above.

I considered reading `activeSelf` of the player model instead of a bool. That would make `Close` exact even if something else hid the model while the dialog was open. But I would have to reach into `KPlayerCharMgr` for an object I can't name from here, so the bool is the honest option. The behaviour when the model was already hidden by someone else before the dialog opened stays as it is today: the dialog hides it and later shows it.

The repeated `GetMenu`/`activeSelf` pattern collapses into three small private helpers. One checks whether a menu is active. One asks whether any of the three player-model menus is active. One returns the award-chest menu cast to `KSPHintMenu_AwardChest` when it is active, else null. A fourth helper restores a stored object only when it is still current. None of these are visible outside the class. `Init`, the yes and no handlers, the order of `Close` before `GameCore.Instance.ExitWithUI`, and the tween reset all stay as they are. The purchase manager looks this menu up as a plain `KMenuBase`, and the main update opens it through `OpenMenu(GameMenu.HConfirmQuit, true, 0.5f, null)`. Neither depends on the private fields, which change from two bools to a bool and two `GameObject` references. The class summary has to be rewritten, because it now describes the old flags and the unconditional restore of the player model.

Two worked examples. First: open with the award-chest menu showing its chest, open again, then close. The current code hides the chest, overwrites `chestHidden` with false, and leaves the chest off after close. The new code hides the chest, keeps that `GameObject` in the record through the second open, and turns it back on at close. Second: open with the award-chest menu inactive after an earlier round left `chestHidden` true, then the award menu becomes active with its chest off and the dialog closes. The current code turns that chest on. The new code has no record and leaves it off.

Tests should pin down several things. A double open followed by a single close restores the chest, the model and the player model. A close after an open that hid nothing changes nothing, even if the relevant menus became active in between. A chest swapped on the award menu while the dialog is open is not switched on. Restoration skips a destroyed object. Finally, a normal open and close with `ChangeCharacter` active still hides and restores the player model exactly once each.

@@ -2,17 +2,18 @@
 /// Confirmation dialog for quitting: yes closes it and then calls GameCore.Instance.ExitWithUI, and
 /// no only closes it. While it is open, the 3D content of other active menus is hidden: the player
 /// model when the character-change, running-result or new-high-score menu is active, and the
-/// award-chest menu's chest and model. Open records in chestHidden and modelHidden which chest-menu
-/// objects it actually hid, and Close restores only those, so objects that were already inactive
-/// stay inactive. Close turns the player model back on when any of those three menus is still
-/// active.
+/// award-chest menu's chest and model. Open records exactly what it hid (a repeated Open keeps the
+/// earlier record), and Close restores only that and then forgets it. The player model comes back
+/// only if Open hid it and one of those three menus is still active; a chest or model comes back
+/// only if the award-chest menu is still active and still shows that same object.
 /// </summary>
 public class HConfirmQuit : KMenuBase
 {
     public UnityEngine.GameObject btn_yes;
     public UnityEngine.GameObject btn_no;
     public TweenScale openfx;
-    bool chestHidden, modelHidden;
+    bool playerModelHidden;
+    UnityEngine.GameObject hiddenChest, hiddenModel;
 
 
     public override void Init()
@@ -37,37 +38,24 @@
         openfx.enabled = true;
         openfx.ResetToBeginning();
 
-        KMenuBase cm = KMenuMgr.Instance.GetMenu(GameMenu.ChangeCharacter);
-        if (cm != null && cm.gameObject.activeSelf)
+        if (IsPlayerModelMenuActive())
         {
             KPlayerCharMgr.Instance.SetPlayerModelActive(false);
+            playerModelHidden = true;
         }
 
-        cm = KMenuMgr.Instance.GetMenu(GameMenu.RunningResult);
-        if (cm != null && cm.gameObject.activeSelf)
+        KSPHintMenu_AwardChest ac = GetActiveAwardChestMenu();
+        if (ac != null)
         {
-            KPlayerCharMgr.Instance.SetPlayerModelActive(false);
-        }
-
-        cm = KMenuMgr.Instance.GetMenu(GameMenu.SPHintMenu_NewHighScore);
-        if (cm != null && cm.gameObject.activeSelf)
-        {
-            KPlayerCharMgr.Instance.SetPlayerModelActive(false);
-        }
-
-        cm= KMenuMgr.Instance.GetMenu(GameMenu.SPHintMenu_AwardChest);
-        if (cm != null && cm.gameObject.activeSelf)
-        {
-            KSPHintMenu_AwardChest ac= (KSPHintMenu_AwardChest)cm;
-            chestHidden = ac.nowChest != null && ac.nowChest.activeSelf;
-            if (chestHidden)
+            if (ac.nowChest != null && ac.nowChest.activeSelf)
             {
                 ac.nowChest.gameObject.SetActive(false);
+                hiddenChest = ac.nowChest.gameObject;
             }
-            modelHidden = ac.nowModel != null && ac.nowModel.activeSelf;
-            if (modelHidden)
+            if (ac.nowModel != null && ac.nowModel.activeSelf)
             {
                 ac.nowModel.gameObject.SetActive(false);
+                hiddenModel = ac.nowModel.gameObject;
             }
         }
     }
@@ -75,36 +63,49 @@
     public override void Close()
     {
         base.Close();
-        KMenuBase cm = KMenuMgr.Instance.GetMenu(GameMenu.ChangeCharacter);
-        if (cm != null && cm.gameObject.activeSelf)
+        if (playerModelHidden && IsPlayerModelMenuActive())
         {
             KPlayerCharMgr.Instance.SetPlayerModelActive(true);
         }
+        playerModelHidden = false;
 
-        cm = KMenuMgr.Instance.GetMenu(GameMenu.RunningResult);
-        if (cm != null && cm.gameObject.activeSelf)
+        KSPHintMenu_AwardChest ac = GetActiveAwardChestMenu();
+        if (ac != null)
         {
-            KPlayerCharMgr.Instance.SetPlayerModelActive(true);
+            RestoreIfCurrent(hiddenChest, ac.nowChest);
+            RestoreIfCurrent(hiddenModel, ac.nowModel);
         }
+        hiddenChest = null;
+        hiddenModel = null;
+    }
 
-        cm = KMenuMgr.Instance.GetMenu(GameMenu.SPHintMenu_NewHighScore);
-        if (cm != null && cm.gameObject.activeSelf)
+    bool IsMenuActive(GameMenu menu)
+    {
+        KMenuBase cm = KMenuMgr.Instance.GetMenu(menu);
+        return cm != null && cm.gameObject.activeSelf;
+    }
+
+    bool IsPlayerModelMenuActive()
+    {
+        return IsMenuActive(GameMenu.ChangeCharacter)
+            || IsMenuActive(GameMenu.RunningResult)
+            || IsMenuActive(GameMenu.SPHintMenu_NewHighScore);
+    }
+
+    KSPHintMenu_AwardChest GetActiveAwardChestMenu()
+    {
+        if (!IsMenuActive(GameMenu.SPHintMenu_AwardChest))
         {
-            KPlayerCharMgr.Instance.SetPlayerModelActive(true);
+            return null;
         }
+        return (KSPHintMenu_AwardChest)KMenuMgr.Instance.GetMenu(GameMenu.SPHintMenu_AwardChest);
+    }
 
-        cm = KMenuMgr.Instance.GetMenu(GameMenu.SPHintMenu_AwardChest);
-        if (cm != null && cm.gameObject.activeSelf)
+    void RestoreIfCurrent(UnityEngine.GameObject hidden, UnityEngine.GameObject current)
+    {
+        if (hidden != null && current != null && current.gameObject == hidden)
         {
-            KSPHintMenu_AwardChest ac = (KSPHintMenu_AwardChest)cm;
-            if (ac.nowChest != null && chestHidden)
-            {
-                ac.nowChest.gameObject.SetActive(true);
-            }
-            if (ac.nowModel != null && modelHidden)
-            {
-                ac.nowModel.gameObject.SetActive(true);
-            }
+            hidden.SetActive(true);
         }
     }
 }
